When a batch decision popup ends without this computer recording an answer, the rule for what comes back is written out twice in `AskAsync`: once for a dismissed popup and once for losing the race to another PC. Both must always agree, so a future change to one can easily miss the other and leave computers following different choices. The opening part also tests the same stored decision for null twice. Simplify the method so each rule is expressed once, and have the documentation describe it the same way. Results, recorded data and the order of store calls must not change.

`AskAsync` has two endings in which this computer does not settle the question. If `_showPopup` gives back null, the method reads the store again and returns the recorded `AnswerOptionId`. If the user does pick something but `TryAnswer` returns false, the method reads the store again and returns the recorded `AnswerOptionId`. The expression is the same in both, `_store.Get(question.DecisionId)?.AnswerOptionId`, and so is the meaning: nothing was saved from here, so the ledger decides. Because one copy sits in an early return and the other at the end of a conditional expression, with a separate comment on each, they look like two policies when there is only one.

That matters because the rule is what keeps several computers on the same choice. If someone later adjusts how the recorded answer is read, touching only the race branch leaves a dismissed popup behaving differently. I want one success condition, namely that an option was chosen and the store accepted it, and one fallback for everything else. The null test goes in front of `TryAnswer` with a short-circuiting `&&`, so a dismissal still never tries to write an answer.

The opening has a smaller version of the same awkwardness. It fetches `existing`, tests it with a property pattern that already includes a null check, and then tests it for null again to decide whether to call `Create`. There are really three states: no record yet, an answered record, and a record still waiting for an answer. I put the null case first and let `else if` look at the status, so each state is reached through one chain. The waiting state needs no branch of its own, since it simply goes on to the popup. The null-forgiving operator on `existing.AnswerOptionId!` stays, because the assumption that an answered decision carries its option is unchanged, and I keep the comment that says so.

I considered a small private method that returns the recorded answer, called from both endings. It would remove the repeated expression but keep the two exits, and it is the two exits that suggest two policies. Once the condition is merged, the fallback has a single call site and a helper would only add a jump. I also leave the early answered return separate from the final fallback. It exists so that no popup opens for a settled question, and folding it in would blur that.

Two examples check the equivalence. Suppose the popup is dismissed while another PC has already stored "b". Today `chosen` is null, the early branch reads the store and returns "b"; afterwards the condition fails at its first operand and the final line returns "b". Suppose instead the user picks "a" but "b" was recorded first. Today `TryAnswer` returns false and the conditional yields "b"; afterwards the second operand is false and the same final line yields "b". When "a" is accepted, both forms return "a" without reading the store again.

The edge case to preserve is a dismissal with no answer anywhere. The null-conditional read gives null both when the record is missing and when it has no option yet, and callers still receive that null. The summary currently speaks of returning the recorded decision when the popup is dismissed, which leaves out both the null outcome and the lost race, so I reword it to cover them. What counts as a dismissal, closed or in conflict, belongs with the `showPopup` parameter, so I state it there.

The constructor signature does not move, so the singleton registration in the app and the test that builds the prompter with a fixed clock and "PC-1" keep compiling. A test should pin down four outcomes: accepted choice, dismissal with no stored answer, dismissal after another PC answered, and a rejected choice. It is also worth asserting that a dismissal never calls `TryAnswer`, and that a decision already awaiting an answer is not created a second time.

@@ -6,8 +6,9 @@
 /// <summary>
 /// <see cref="IBatchDecisionPrompter"/> da aplicação desktop: grava a decisão na ledger (em
 /// circulação neste ciclo) e abre o popup NESTE computador. Se outro PC já respondeu
-/// (corrida), o popup sai fechado e vale a resposta salva. Se o popup for dispensado
-/// (fechado / houve conflito), devolve a decisão registrada (ou a resposta de outro PC).
+/// (corrida), o popup sai fechado e vale a resposta salva. Se nenhuma resposta for gravada
+/// aqui (popup dispensado ou outro PC respondeu antes), devolve a que estiver registrada,
+/// ou <c>null</c> se ainda não houver nenhuma.
 /// </summary>
 public sealed class LocalBatchDecisionPrompter : IBatchDecisionPrompter
 {
@@ -17,7 +18,7 @@
     private readonly Func<BatchQuestion, CancellationToken, Task<string?>> _showPopup;
 
     /// <param name="showPopup">Abre o popup de decisão (marshalea para a UI) e devolve a
-    /// opção escolhida, ou <c>null</c> se dispensado.</param>
+    /// opção escolhida, ou <c>null</c> se dispensado (fechado / houve conflito).</param>
     public LocalBatchDecisionPrompter(
         IBatchDecisionStore store,
         IClock clock,
@@ -35,31 +36,30 @@
     {
         ArgumentNullException.ThrowIfNull(question);
 
-        // Já respondida em outro PC → o popup não abre; segue-se com a resposta salva.
         var existing = _store.Get(question.DecisionId);
-        // An answered decision always carries its option, so no popup opens for a question settled
-        // elsewhere.
-        if (existing is { Status: BatchDecisionStatus.Answered })
+        if (existing is null)
+        {
+            // Grava a decisão (idempotente) para o outro PC poder responder enquanto este ouve.
+            _store.Create(question, _clock.UtcNow);
+        }
+        else if (existing.Status is BatchDecisionStatus.Answered)
+        {
+            // Já respondida em outro PC → o popup não abre; segue-se com a resposta salva.
+            // An answered decision always carries its option.
             return existing.AnswerOptionId!;
-
-        // Grava a decisão (idempotente) para o outro PC poder responder enquanto este ouve.
-        if (existing is null)
-            _store.Create(question, _clock.UtcNow);
+        }
 
         // The popup can take as long as the user needs, so another computer may answer meanwhile;
         // the store is re-read below rather than trusting the earlier snapshot.
         var chosen = await _showPopup(question, cancellationToken).ConfigureAwait(false);
-        if (chosen is null)
+        if (chosen is not null
+            && _store.TryAnswer(question.DecisionId, chosen, _deviceLabel, _clock.UtcNow))
         {
-            // Fechado / conflito: devolve o que estiver registrado (ou a resposta de outro PC).
-            return _store.Get(question.DecisionId)?.AnswerOptionId;
+            return chosen;
         }
 
-        // TryAnswer returning false means a different answer was recorded first; returning that
-        // stored option keeps every computer on the same choice.
-        return _store.TryAnswer(question.DecisionId, chosen, _deviceLabel, _clock.UtcNow)
-            ? chosen
-            // Corrida: outro PC respondeu primeiro → a resposta gravada prevalece.
-            : _store.Get(question.DecisionId)?.AnswerOptionId;
+        // Nada foi gravado aqui: popup dispensado, ou corrida em que outro PC respondeu primeiro.
+        // Either way the stored option prevails, which keeps every computer on the same choice.
+        return _store.Get(question.DecisionId)?.AnswerOptionId;
     }
 }
